The report list only shows the available reports. To open one, the user has to select an entry and then move to the Preview button. Users expect a double-click on an entry, or pressing Enter while the list has focus, to open the preview directly, as it does in most pickers. Both gestures should run exactly what Preview does today and should do nothing when no entry is under the cursor or selected.

Today the image list box that holds the report entries has no event handlers of its own. In InitializeComponent it only gets an image collection, a location, a name, a size and a tab index. The only path to a report is therefore sbPreview_Click or sbPrint_Click. Each checks that SelectedIndex is not -1, reads the selected entry's text, runs LoadListItem to rebuild the DataSet, and hands the report path built from that text to ReportHelper. Double-clicking an entry or pressing Enter in the list does nothing beyond the control's own selection behaviour, so the keyboard user in particular has to tab across to the button.

The simplest and safest approach is to route both gestures into sbPreview_Click rather than copying its body. The date handling, the DataSet clearing and the path building all stay in one place, and the new paths cannot drift from the button. I pick Preview and not Print for a reason. BindFormData disables only sbPrint when export is not allowed, so Preview is the action that is always available. Calling the Print handler from a gesture would also quietly get around that disabled button.

The double-click needs care. The first click of a double-click selects the entry under the cursor, but a double-click on the empty area below the last entry leaves the earlier selection in place. Checking SelectedIndex alone would then preview a report the user did not point at. So I take the index under the mouse with IndexFromPoint on the point converted by PointToClient from Control.MousePosition. The preview runs only when that index is not -1 and equals SelectedIndex. For Enter, a non-negative SelectedIndex is enough, because the keyboard acts on the focused selection. I mark the key as handled so the control does not process it further.

Take a form built with the first type string. Its list holds the two entries added by AddListStatistic. Double-clicking the second entry today selects it and nothing more. With the new handler, the same double-click runs LoadListItem and opens the preview for that entry's file. Double-clicking below both entries gives an index of -1 from IndexFromPoint and stays a no-op. For a type string that matches neither table string the list is empty. SelectedIndex stays -1, so neither gesture does anything, which matches the buttons.

The only other change is the wiring in InitializeComponent. DoubleClick is hooked with an EventHandler and KeyDown with a KeyEventHandler, next to the list's other properties. Keys, KeyEventArgs and Control come from System.Windows.Forms, which is already imported. Nothing else on the form changes, and the buttons keep their current behaviour. A test should pin down four cases: a double-click on an entry previews that entry, a double-click on blank space after an earlier selection does not, Enter with a selection previews it, and Enter with nothing selected does nothing.

@@ -260,6 +260,28 @@
             string item = this.txtPngList.SelectedItem.ToString();
             this.LoadListItem();
             ReportHelper.OpenReportForm(Application.StartupPath + StringTable.Get(-3955846) + item + AppSettings.ReportExtension, this.dataSet);
+        }
+    }
+
+    private void txtPngList_DoubleClick(object sender, EventArgs e)
+    {
+        // Only a double-click on an entry opens it; a double-click on the empty area below the
+        // entries would otherwise preview whatever was selected before.
+        int index = this.txtPngList.IndexFromPoint(this.txtPngList.PointToClient(Control.MousePosition));
+        if (index != -1 && index == this.txtPngList.SelectedIndex)
+        {
+            this.sbPreview_Click(sender, e);
+        }
+    }
+
+    private void txtPngList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter previews the selected entry, the same as the Preview button. Print is never
+        // triggered from the list, so a disabled Print button cannot be bypassed.
+        if (e.KeyCode == Keys.Enter && this.txtPngList.SelectedIndex != -1)
+        {
+            e.Handled = true;
+            this.sbPreview_Click(sender, EventArgs.Empty);
         }
     }
 
@@ -426,6 +448,8 @@
         this.txtPngList.Name = StringTable.Get(-3950999);
         this.txtPngList.Size = new Size(0xe1, 0x11b);
         this.txtPngList.TabIndex = 1;
+        this.txtPngList.DoubleClick += new EventHandler(this.txtPngList_DoubleClick);
+        this.txtPngList.KeyDown += new KeyEventHandler(this.txtPngList_KeyDown);
         this.sbPrint.Appearance.Font = new Font(StringTable.Get(-3981799), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         this.sbPrint.Appearance.Options.UseFont = true;
         this.sbPrint.Image = ImageResources.GetPrintImage();
